The achievement screen can only open on its achievement list. The only way to reach the title panel is to open the list and press the title button. Other parts of the game, such as a prompt after earning a new title, cannot take the player straight to the titles. The screen loads its item prefabs asynchronously, so a caller cannot safely reach into the title panel either, because it does not exist until loading finishes.

We want a public way to open the screen directly on the title panel. It must work even if the request arrives before loading is done. Opening the screen normally should always show the list, and never a title panel left over from an earlier visit.

Right now `show()` returns early while `m_ctronl` is null, which means the two child prefabs have not both arrived. Once they have, it calls `base.show()`, hides the main UI, switches the "Achievement" child on and refreshes the list with `m_ctronl.ShowPlayerData()`. The title panel is only reachable from `OnClick`. There, the "TitleButton" branch switches "Achievement" off, activates `m_title` and calls `m_title.show()`. No public entry point leads to the titles.

A caller who wants the titles has no safe option. `m_title` is assigned in `Init`, which only runs when `LoadNum` reaches 2. Since `gameGlobal` calls `LoadObject` right after adding the component, `m_title` is null for a while. Touching it during that window throws, and waiting for it is not the caller's job.

There is a second, smaller gap in `show()`. It switches "Achievement" on but never touches `m_title`. If the screen is ever hidden while the title panel is the active part, the next ordinary `show()` turns the list back on while the title panel is probably still active. Both would then be visible at once. Whether `AchieveTitle` can hide the whole screen has yet to be checked. Either way, the list path should make the screen's state explicit rather than rely on it.

My plan is a public method that records the request in a private bool and then calls `show()`. `show()` consumes the flag. After its existing early return, `base.show()` and the main UI handling, it checks the flag. If the flag is set, it clears it and opens the title panel. Otherwise it opens the list.

Routing through `show()` means the not-yet-loaded case needs no extra code. The early return leaves the flag set. When `LoadChildObj` sees the second prefab, it runs `Init()` and then `show()`, and that call finds the flag and opens the titles. The request survives the load without a callback list or a second counter.

I could keep a separate "pending panel" value and have `LoadChildObj` branch on it. That would spread the decision over two places and duplicate the `base.show()` and main-UI handling. Keeping the decision inside `show()` leaves a single path that every opening goes through, whether it comes from `gameGlobal`, from the load callback, or from the new method.

To avoid duplicating the panel switching, I'll pull both layouts into two small private helpers. The list helper deactivates `m_title`, activates "Achievement" and calls `ShowPlayerData()`. The title helper holds the three lines that the "TitleButton" branch runs today, along with its existing comment about hiding only the list part. `OnClick` keeps its click effect and sound and then calls the title helper, so the button behaves exactly as before. The header comment gets a sentence about the new way in, because its claim that the title button swaps the panels would no longer be complete.

Here is an example. Suppose a caller requests the title panel immediately after `LoadObject`, before either prefab has arrived. Today there is no such request. The nearest attempt, reaching `m_title`, hits a null reference. With the change, the flag is set and `show()` returns because `m_ctronl` is null. When "AchieveItem" and "TittleItem" have both called back and `LoadNum == 2`, `Init()` builds everything and hides `m_title`. `show()` then finds the flag, clears it, and shows the title panel with "Achievement" off.

A second example is an ordinary `show()` on a loaded screen that was left with the title panel active. Today "Achievement" goes active and `m_title` stays as it was. With the change, `m_title` is deactivated first, so only the list shows. On the very first opening `m_title` is already inactive from `Init`, so the extra deactivation is harmless and nothing visible changes.

There are edge cases. A title request while the list is already on screen calls `base.show()` and `g_mainUI.hide()` a second time. These are probably idempotent, because they only toggle visibility. Then the panels swap. Two requests before loading just set the same bool twice, and one title panel opens. Because the flag is cleared whenever it is consumed, the next plain `show()` returns to the list. The return button lives under "Achievement", so it is hidden while titles are up, just as after pressing the title button today. Callers of `LoadObject` and `show()` keep their current behaviour. `g_Achieve.LoadObject()` still loads and then opens on the list. A test should check four things: a title request before the load completes opens the titles once loading ends, a later `show()` opens the list, a plain `show()` after the titles were active leaves `m_title` inactive, and the title button still switches panels as it does now.

@@ -3,7 +3,8 @@
  * Achievement bundle. Each callback stores its prefab in m_objList and counts it, and once both
  * have arrived Init builds the list controller and the title panel and wires the buttons, then
  * shows the screen. show does nothing until then. The title button swaps the list for the title
- * panel, and the return button goes back to the main screen.
+ * panel, and the return button goes back to the main screen. ShowTitle opens the screen directly
+ * on the title panel; a request made before loading finishes is kept until show can run.
  */
 using UnityEngine;
 using MGResouce;
@@ -24,6 +25,10 @@
     /// LoadChild calls.
     /// </summary>
     private int LoadNum = 0;
+    /// <summary>
+    /// 下次显示时是否直接打开称号界面。格子没加载完时保留请求，加载完后由show处理
+    /// </summary>
+    private bool m_openTitle = false;
 
     /// <summary>
     /// 读取界面，加载成就格子和称号格子
@@ -85,8 +90,40 @@
             // it through GameMainShow.
             gameGlobal.g_mainUI.hide();
         }
+        if (m_openTitle)
+        {
+            m_openTitle = false;
+            ShowTitlePanel();
+        }
+        else
+        {
+            ShowListPanel();
+        }
+    }
+
+    /// <summary>
+    /// 打开成就界面并直接显示称号界面。格子还没加载完时，加载完后再显示
+    /// </summary>
+    public void ShowTitle()
+    {
+        m_openTitle = true;
+        show();
+    }
+
+    private void ShowListPanel()
+    {
+        // The title panel may still be active from an earlier visit, so only the list is left on.
+        m_title.gameObject.SetActive(false);
         transform.FindChild("Achievement").gameObject.SetActive(true);
         m_ctronl.ShowPlayerData();
+    }
+
+    private void ShowTitlePanel()
+    {
+        // Hides only the list part, so the title panel takes its place inside the same screen.
+        transform.FindChild("Achievement").gameObject.SetActive(false);
+        m_title.gameObject.SetActive(true);
+        m_title.show();
     }
 
     private void OnClick(GameObject go)
@@ -95,10 +132,7 @@
         if (go.name.Equals("TitleButton"))
         {
             AppUtility.Singleton<MuscClip.MusicClipMgr>.GetInstance().MusicClips(MuscClip.MusicClipMgr.MusicType.ClickButtonSound);
-            // Hides only the list part, so the title panel takes its place inside the same screen.
-            transform.FindChild("Achievement").gameObject.SetActive(false);
-            m_title.gameObject.SetActive(true);
-            m_title.show();
+            ShowTitlePanel();
         }
         else if (go.name.Equals("ReturnButton"))
         {
